There is no way to give a chart axis a title. An axis shows only its line, ticks, labels and group bands, so a reader cannot tell what a value axis measures or in which unit without a separate caption placed by hand outside the chart. An axis should take a title text that is drawn outside its labels and group bands. It should also be possible to split the text into several lines, to choose whether it sits at the start, middle or end of the axis, and to detect a click on it. Axes without a title must look exactly as they do today.

Today an axis is laid out in two passes. `Measure` builds the tick labels and the group levels and sums up `_thickness`. That sum is the outside tick, a gap, the widest or tallest label, one band per group level, and the scrollbar when one is attached. `Render` then works outward from the plot edge. It draws the axis line and ticks, places the labels in a strip at `_offset + tick + Gap`, and stacks the group bands beyond them with a running distance `d`. Nothing in this path ever holds a caption. The only hint of one is the `TitleSize` field on `AxisSet`, which nothing in these lines fills. So a user who wants "Revenue (k$)" beside the Y axis has no way to get it.

What I want is a public `Title` string on `Axis` and a `TitleAlignment` of type `StringAlignment`. Both go through the same `Set` helper as the other properties, so changing either one redraws the chart. `StringAlignment` already comes from System.Drawing, which the file imports. It gives exactly the three positions I need (Near, Center, Far), so I do not invent a new enum. I default it to Center and mark that with `DefaultValue`, in the same way as `MajorTickMarks` and `AxisLine`.

Where does the title go? The natural place is the outermost layer of the axis, beyond the group bands. `Render` already walks outward with `d` and builds each band through `Strip(_extent, _side, _offset + d, t)`. After the band loop, `d` is exactly the distance at which the title strip starts. So the title reuses `Strip` with its own thickness, and it needs no geometry of its own for the four sides. The scrollbar's share of the thickness is counted last in `_thickness`. The scrollbar probably places itself at the outer edge of the axis rectangle, so a title at `_offset + d` should land between the bands and the scrollbar. That still has to be checked against how the scrollbar positions itself.

The thickness has to grow by the same amount that `Render` uses, or the title would be drawn over the plot or past the chart edge. I add a small `TitleThickness` helper next to `BandThickness`. It returns 0 when there is no title. Otherwise it returns the block's height on a horizontal axis, or its width on a vertical one, plus `2 * Gap`, which is the same padding a named band gets. Both `Measure` and `Render` call it. Keeping one formula avoids the layout and the drawing drifting apart.

I only have `SetStroke`, `SetFill`, `SetStrokeThickness`, `SetFont`, `DrawString`, `DrawLine` and `MeasureString` on the render engine, with no rotation. So a title on a vertical axis is drawn upright. A long upright title would make a Y axis very wide. That is why I split the title on line breaks: "Revenue\n(k$)" stacks into two short lines instead of one wide one. I normalise "\r\n" to "\n" first so text typed in a designer or read from resources behaves the same. Each line is measured through `_axisCache.Measure`. That is the same path the labels and group names use, so the cache stays keyed to the one font the axis draws with and is not thrashed by a second font. The block width is the widest line and the block height is the sum of the line heights.

I could have fed the whole string to `MeasureString` and `DrawString` and hoped the engine breaks lines itself. But nothing in the file shows that it does. Splitting the text myself makes the measured size and the drawn text agree for certain.

The lines are kept as `AxisLabel` objects in a separate `_titleLines` list. That type already carries `Label`, `Size` and `Rect`, and I do not need another class. Keeping them out of `_labels` matters: `RenderGrid` draws a grid line at every entry of `_labels`, and `HitTestLabels` searches it. Title lines mixed in there would produce grid lines at value 0 and label hits on the title.

For alignment on a horizontal axis, Near puts the block at the band's left edge, Far at its right edge minus the block width, and Center in the middle. Each line inside the block follows the same rule, so a centred two-line title is centred line by line. On a vertical axis I define Near as the top and Far as the bottom, in pixel terms. I do not tie them to data direction, because whether `ActualMin` maps to the top or the bottom depends on `_pix0` and `_pix1`, which are set elsewhere. I document that in the property summary. Across a vertical axis the block hugs the plot side of the band. On a left axis it is right-aligned at `band.Right - Gap`, and each line is right-aligned inside the block. On a right axis it starts at `band.Left + Gap`. This mirrors how the labels are placed: `s.Right - l.Size.Width` on the left side and `s.Left` otherwise.

Here is a worked example. Take a bottom X axis with outside ticks, no groups, and labels 13 pixels tall. Today `_thickness` is 5 + 2 + 13 = 20. With a Title of "Month" whose measured height is 13, it becomes 20 + 13 + 4 = 37. The title is drawn at `band.Top + 2`, where the band starts 20 pixels below the plot edge plus `_offset`. Now take a left Y axis with the title "Sales\n(thousands)". Suppose the two lines measure 30 and 62 pixels wide and 13 tall each. The title adds 62 + 4 = 66 to the thickness. It is a 62 by 26 block centred vertically on the extent, and "Sales" is pushed 32 pixels right so that it lines up with the end of "(thousands)".

Edge cases come next. A null or empty Title leaves `_titleLines` empty, so `TitleThickness` is 0, `Render` skips the title, and every existing chart measures and draws exactly as before. A title of only "\n" gives two empty lines. Each is still measured, so the axis reserves their height. That is harmless and consistent. Changing the title between layouts is fine, because `Measure` clears the lines and recomputes the width and height every time.

For hit testing I add `HitTestTitle`, which checks the whole block rectangle that `RenderTitle` records. I clear that rectangle in `Measure` as well as in `Render`. An axis whose position becomes None is probably measured but not rendered, and a stale rectangle from a previous frame should not report hits there. The existing `HitTest` keeps returning band indices only, so callers that count bands are unaffected.

Two comments have to follow. The summary of `Measure` lists what it builds, and now that includes the title lines. The summary of `Render` lists what it draws, and now that includes the title. I also write `RenderTitle` as a separate private method instead of growing the band loop. It needs its own alignment branches, and mixing them into the loop would obscure the band logic.

A test should pin down several things. First, an axis without a title keeps its current `_thickness` for given label sizes. Second, setting a title adds the block extent plus twice the gap. Third, a two-line title on a vertical axis adds the wider line's width rather than the sum. Fourth, after `Render`, `HitTestTitle` is true inside the block and false one pixel outside the band. Finally, grid lines and `HitTestLabels` do not react to title lines, and Near, Center and Far move the block to the left, middle and right of a horizontal extent.

@@ -26,6 +26,8 @@
         private int _groupVisibilityLevel;
         private string _groupNames;
         private string _plotAreaName;
+        private string _title;
+        private StringAlignment _titleAlignment = StringAlignment.Center;
         internal AxisCore _axis;
         internal AxisSet _axisSet = new AxisSet();
         internal AxisCache _axisCache = new AxisCache();
@@ -143,6 +145,23 @@
         {
             get { return _plotAreaName; }
             set { Set(ref _plotAreaName, value); }
+        }
+
+        /// <summary>Gets or sets the axis title, drawn outside the labels and group bands; line breaks split it into lines.</summary>
+        [C1Description("Axis.Title", "Gets or sets the axis title.")]
+        public string Title
+        {
+            get { return _title; }
+            set { Set(ref _title, value); }
+        }
+
+        /// <summary>Gets or sets where the title lies along the axis: Near is the left or top end, Far the right or bottom end.</summary>
+        [DefaultValue(StringAlignment.Center)]
+        [C1Description("Axis.TitleAlignment", "Gets or sets where the title lies along the axis.")]
+        public StringAlignment TitleAlignment
+        {
+            get { return _titleAlignment; }
+            set { Set(ref _titleAlignment, value); }
         }
         #endregion ** properties
 
@@ -241,6 +260,9 @@
         internal double _thickness, _offset;
         internal _Rect _extent;
         private double _labelExtent;
+        private List<AxisLabel> _titleLines = new List<AxisLabel>();
+        private double _titleWidth, _titleHeight;
+        private _Rect _titleRect = _Rect.Empty;
 
         public AxisCore(Axis owner)
         {
@@ -278,9 +300,14 @@
             return IsNamed(level) ? _groups[level].Max(g => _horizontal ? g.Size.Height : g.Size.Width) + 2 * Gap : Collapsed;
         }
 
+        private double TitleThickness()
+        {
+            return _titleLines.Count == 0 ? 0 : (_horizontal ? _titleHeight : _titleWidth) + 2 * Gap;
+        }
+
         /// <summary>
         /// Builds the labels of the range in use (the x items when cats is given, else nice
-        /// numbers), the groups of the data items, and the thickness the axis needs.
+        /// numbers), the groups of the data items, the lines of the title, and the thickness the axis needs.
         /// </summary>
         internal void Measure(IRenderEngine re, Font font, List<object> cats, IEnumerable data)
         {
@@ -318,10 +345,24 @@
                     _groups.Add(level);
                 }
             }
+            _titleLines.Clear();
+            _titleWidth = _titleHeight = 0;
+            _titleRect = _Rect.Empty;
+            if (!string.IsNullOrEmpty(a.Title))
+            {
+                foreach (var line in a.Title.Replace("\r\n", "\n").Split('\n'))
+                {
+                    var tl = new AxisLabel { Label = line, Size = a._axisCache.Measure(re, font, line) };
+                    _titleLines.Add(tl);
+                    _titleWidth = Math.Max(_titleWidth, tl.Size.Width);
+                    _titleHeight += tl.Size.Height;
+                }
+            }
             _labelExtent = _labels.Count == 0 ? 0 : _labels.Max(l => _horizontal ? l.Size.Height : l.Size.Width);
             var sb = a._axisScrollbar;
             _thickness = (a.MajorTickMarks == TickMark.Outside ? Tick : 0) + Gap + _labelExtent
                 + Enumerable.Range(0, _groups.Count).Sum(i => BandThickness(i))
+                + TitleThickness()
                 + (sb != null && sb.Visible && sb.Parent != null ? (_horizontal ? sb.Height : sb.Width) + 2 * sb.Margin.All : 0);
         }
 
@@ -342,7 +383,7 @@
             }
         }
 
-        /// <summary>Draws the axis line, the ticks, the labels that do not overlap and the group bands.</summary>
+        /// <summary>Draws the axis line, the ticks, the labels that do not overlap, the group bands and the title.</summary>
         internal void Render(IRenderEngine re, Font font, Color fore)
         {
             var a = _owner;
@@ -389,6 +430,36 @@
                 }
                 d += t;
             }
+            _titleRect = _Rect.Empty;
+            if (_titleLines.Count > 0)
+                RenderTitle(re, Strip(_extent, _side, _offset + d, TitleThickness()));
+        }
+
+        /// <summary>Draws the title lines in the band outside the group bands, aligned along the axis and toward the plot across it.</summary>
+        private void RenderTitle(IRenderEngine re, _Rect band)
+        {
+            var align = _owner.TitleAlignment;
+            double x, y;
+            if (_horizontal)
+            {
+                x = align == StringAlignment.Near ? band.Left : align == StringAlignment.Far ? band.Right - _titleWidth : (band.Left + band.Right - _titleWidth) / 2;
+                y = band.Top + Gap;
+            }
+            else
+            {
+                x = _side == Position.Left ? band.Right - Gap - _titleWidth : band.Left + Gap;
+                y = align == StringAlignment.Near ? band.Top : align == StringAlignment.Far ? band.Bottom - _titleHeight : (band.Top + band.Bottom - _titleHeight) / 2;
+            }
+            _titleRect = new _Rect(x, y, _titleWidth, _titleHeight);
+            foreach (var tl in _titleLines)
+            {
+                var lx = _horizontal
+                    ? (align == StringAlignment.Near ? x : align == StringAlignment.Far ? x + _titleWidth - tl.Size.Width : x + (_titleWidth - tl.Size.Width) / 2)
+                    : (_side == Position.Left ? x + _titleWidth - tl.Size.Width : x);
+                tl.Rect = new _Rect(lx, y, tl.Size.Width, tl.Size.Height);
+                re.DrawString(tl.Label, lx, y);
+                y += tl.Size.Height;
+            }
         }
 
         /// <summary>Draws a line across the axis from c0 to c1, at the axis position of r (its whole span when r has a size).</summary>
@@ -416,5 +487,11 @@
         {
             return _labels.FirstOrDefault(l => l.Rect.Contains(x, y));
         }
+
+        /// <summary>Returns whether the point lies on the drawn title.</summary>
+        public bool HitTestTitle(double x, double y)
+        {
+            return _titleRect != _Rect.Empty && _titleRect.Contains(x, y);
+        }
     }
 }
